Disabled editor elements are only half styleable. ForegroundDisabled sets the text brush for the disabled state, but the background has no counterpart. Nothing tells a derived element, style or binding which brush applies right now, so each has to work it out from IsEnabled. Changing Background also does not request a redraw.

We want a separate, optional background brush for disabled elements, plus a read-only, bindable way to get the background and foreground brushes currently in force. If a disabled brush is null, the normal brush should apply. Changing either background brush should redraw the element. Existing properties must keep their values and defaults.

The class already has the idea of a disabled look, but only for text. ForegroundDisabled is a registered dependency property that defaults to SystemColors.ControlDarkBrush and has the AffectsRender option. On the background side there is only Background, so a theme that wants a grey field while the element is disabled has to swap Background through a trigger, and that gives way to any locally set value.

The second gap is the choice between brushes. When IsEnabled changes, OnPropertyChanged calls InvalidateVisual, so the element gets drawn again, but nothing records which brush that drawing should use. Each derived element has to test IsEnabled itself, and a binding in markup has no single property to point at. EditorGroup and EditorInputBase both derive from this class, so the base is the sensible home for the rule.

The third gap is in the metadata. BackgroundProperty is taken from Panel through AddOwner with FrameworkPropertyMetadataOptions.None. Panel's render option belongs to Panel's own metadata and does not carry over to a type that supplies its own, so assigning a new Background here does not request a redraw. A derived class may probably compensate for that, but it should not have to. A disabled background makes this more visible, because one of the pair would redraw and the other would not.

I settle on one ordinary property, BackgroundDisabled, and two read-only dependency properties, ActualBackground and ActualForeground. The Actual prefix follows the platform's own ActualWidth and ActualHeight, which are also computed values that callers can read but not write. The keys stay private, so only this class decides the result.

A plain CLR getter that returns the right brush would be shorter, and it would serve drawing code. It would not serve bindings or triggers, because a getter announces nothing when IsEnabled flips. Another route is to coerce Background and Foreground themselves to the disabled brush. I reject that because Background would then return something other than what the caller assigned, and existing readers of these properties must keep getting what they get today.

BackgroundDisabled defaults to null, and null means that Background applies in both states. That keeps the feature silent until someone opts in. Any other default would have to be an invented colour. I apply the same rule to ForegroundDisabled when ActualForeground is worked out, so one helper, SelectBrush, covers both pairs. Someone who really wants an empty disabled background can assign a transparent brush.

Take an element with Background set to White and BackgroundDisabled set to Gainsboro. Enabled, ActualBackground is White. With IsEnabled set to false it becomes Gainsboro, while Background still reads White. Under the present code the same element has only White to offer in both states. If BackgroundDisabled is left alone, ActualBackground is White in both states.

For text, take Foreground set to Navy and ForegroundDisabled left at its default. Today a reader gets Navy from one property and the dark control brush from the other, and has to choose. With the new property, ActualForeground is Navy while the element is enabled and SystemColors.ControlDarkBrush once it is disabled. If Foreground changes to Maroon while the element is disabled, ActualForeground stays at the dark brush, and it turns Maroon when the element is enabled again.

The place to keep these values current is OnPropertyChanged, which already watches IsEnabledProperty. Each computed brush depends on IsEnabled and its own two source brushes, so I test for those three properties and recompute. I do it before base.OnPropertyChanged runs, because change callbacks are raised from there. A handler for the enabled change should read the new brush and not the previous one. Base still runs for every property, as it does now.

Construction needs separate care. A derived class can override the default metadata of Background, Foreground or IsEnabled, and a different default raises no change notification. Without an initial calculation, ActualForeground would report this class's default until something happened to change. A public parameterless constructor that computes both brushes closes that hole, and it leaves construction from code and markup working as before.

That calculation must not cause noise. SetValue raises OnPropertyChanged, which is virtual, and calling into a derived override before its constructor has run is unpleasant. So both update methods compare the current value with the selected brush and write only when the references differ. The registered defaults are the Panel default for the background and SystemColors.ControlTextBrush for the foreground, so an ordinary element writes nothing at that point. The same comparison stops a change inside a mutable brush from producing a pointless write.

For redraws I give both computed properties AffectsRender, so a change in the brush in force always reaches the screen, whichever source caused it. Background and BackgroundDisabled carry it too, since a derived element may still draw straight from them. For those four I add SubPropertiesDoNotAffectRender. A brush already used in a drawing reflects its own colour changes, and animating a background colour does not invalidate the element today, so I see no reason to start a render pass per frame. ForegroundDisabled keeps its options as they are.

This class does not start drawing anything itself. Painting a background in the base could put a second layer under or over whatever the derived elements already paint, so they should adopt ActualBackground and ActualForeground in their own rendering when they are next touched. Until then, setting BackgroundDisabled changes what ActualBackground reports and what bindings show, and requests a redraw, but does not by itself alter an element that paints from Background. It also still has to be checked that no derived class already declares a member with one of the three new names, since that would hide the base one with a warning.

A test should pin down the selection for each pair: enabled, disabled with a disabled brush, and disabled with null. It should also change each source brush in both states and check that the computed value moves only when its source is in force. Two further cases deserve cover: a derived type with its own default Foreground, read straight after construction, and an IsEnabledChanged handler that reads ActualBackground. Last, assigning Background on an arranged element should lead to a new render pass, while Background and ForegroundDisabled still return exactly what was assigned.

@@ -13,6 +13,19 @@
     [DesignTimeVisible(false)]
     public class EditorElement:FrameworkElement
     {
+        #region Constructor
+        /// <summary>
+        /// Initializes a new instance of the EditorElement class.
+        /// </summary>
+        public EditorElement()
+        {
+            // A derived class may override the defaults of the brushes or of IsEnabled, which raises
+            // no change, so the brushes in force are worked out once here.
+            UpdateActualBackground();
+            UpdateActualForeground();
+        }
+        #endregion
+
         #region Public
         /// <summary>
         /// Gets or sets a brush that describes the background of a control.
@@ -21,9 +34,20 @@
         public Brush Background
         {
             // Shares Panel.Background without inheritance, so a background on an ancestor does not
-            // flow down; the default is Panel's.
+            // flow down; the default is Panel's. A change redraws the element.
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets a brush that describes the background for disabled element. When null, which
+        /// is the default, Background applies to disabled element as well.
+        /// </summary>
+        [Bindable(true), Category("Appearance")]
+        public Brush BackgroundDisabled
+        {
+            // Not inherited; a change redraws the element.
+            get { return (Brush)GetValue(BackgroundDisabledProperty); }
+            set { SetValue(BackgroundDisabledProperty, value); }
         }
         /// <summary>
         /// Gets or sets a brush that describes the foreground color.
@@ -42,9 +66,27 @@
         public Brush ForegroundDisabled
         {
             // Not inherited; defaults to the system dark control brush, and a change redraws the
-            // element.
+            // element. ActualForeground falls back to Foreground when this is null.
             get { return (Brush)GetValue(ForegroundDisabledProperty); }
             set { SetValue(ForegroundDisabledProperty, value); }
+        }
+        /// <summary>
+        /// Gets the background brush in force: BackgroundDisabled when the element is disabled and
+        /// that brush is set, otherwise Background.
+        /// </summary>
+        [Bindable(true), Category("Appearance")]
+        public Brush ActualBackground
+        {
+            get { return (Brush)GetValue(ActualBackgroundProperty); }
+        }
+        /// <summary>
+        /// Gets the foreground brush in force: ForegroundDisabled when the element is disabled and
+        /// that brush is set, otherwise Foreground.
+        /// </summary>
+        [Bindable(true), Category("Appearance")]
+        public Brush ActualForeground
+        {
+            get { return (Brush)GetValue(ActualForegroundProperty); }
         }
         /// <summary>
         /// Gets or sets the font family of the control.
@@ -108,7 +150,22 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty = 
             Panel.BackgroundProperty.AddOwner(typeof(EditorElement),
-            new FrameworkPropertyMetadata(Panel.BackgroundProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(Panel.BackgroundProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// Identifies the BackgroundDisabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundDisabledProperty =
+            DependencyProperty.Register("BackgroundDisabled", typeof(Brush), typeof(EditorElement),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        private static readonly DependencyPropertyKey ActualBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualBackground", typeof(Brush), typeof(EditorElement),
+            new FrameworkPropertyMetadata(Panel.BackgroundProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        /// <summary>
+        /// Identifies the ActualBackground read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualBackgroundProperty = ActualBackgroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the Foreground dependency property.
@@ -123,6 +180,20 @@
         public static readonly DependencyProperty ForegroundDisabledProperty =
             DependencyProperty.Register("ForegroundDisabled", typeof(Brush), typeof(EditorElement), new FrameworkPropertyMetadata(SystemColors.ControlDarkBrush, FrameworkPropertyMetadataOptions.AffectsRender));
         
+        /// <summary>
+        /// Identifies the ActualForeground read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualForegroundProperty;
+        private static readonly DependencyPropertyKey ActualForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualForeground", typeof(Brush), typeof(EditorElement),
+            new FrameworkPropertyMetadata(SystemColors.ControlTextBrush, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        static EditorElement()
+        {
+            // Runs after the field initializers, so the key is already registered.
+            ActualForegroundProperty = ActualForegroundPropertyKey.DependencyProperty;
+        }
+
         /// <summary>
         /// Identifies the FontFamily dependency property.
         /// </summary>
@@ -161,6 +232,33 @@
 
         #endregion
 
+        #region Private
+        private Brush SelectBrush(Brush normal, Brush disabled)
+        {
+            // A disabled brush that is null leaves the normal one in force.
+            return (IsEnabled || disabled == null) ? normal : disabled;
+        }
+
+        private void UpdateActualBackground()
+        {
+            Brush brush = SelectBrush(Background, BackgroundDisabled);
+            // Written only when different, so construction raises no change for the usual defaults.
+            if (ActualBackground != brush)
+            {
+                SetValue(ActualBackgroundPropertyKey, brush);
+            }
+        }
+
+        private void UpdateActualForeground()
+        {
+            Brush brush = SelectBrush(Foreground, ForegroundDisabled);
+            if (ActualForeground != brush)
+            {
+                SetValue(ActualForegroundPropertyKey, brush);
+            }
+        }
+        #endregion
+
         #region Protected
         /// <summary>
         /// Called when any property has been changed.
@@ -173,6 +271,15 @@
             {
                 this.InvalidateVisual();
             }
+            // The brushes in force are updated before base runs, so change handlers read the new ones.
+            if (e.Property == IsEnabledProperty || e.Property == BackgroundProperty || e.Property == BackgroundDisabledProperty)
+            {
+                UpdateActualBackground();
+            }
+            if (e.Property == IsEnabledProperty || e.Property == ForegroundProperty || e.Property == ForegroundDisabledProperty)
+            {
+                UpdateActualForeground();
+            }
             // Base still runs for every property, including IsEnabled, so normal change handling
             // is kept.
             base.OnPropertyChanged(e);
